In the parameter picker, folder check boxes don't follow the parameters inside them. A folder shows ticked only if the user ticked it, stays ticked after one of its parameters is unticked, and is always cleared when a selection is loaded, even if all its parameters are selected. A folder should show ticked exactly when everything under it is ticked, so the tree reflects the real selection.

Today `tree_AfterCheck` cascades downward only. Ticking a folder (ValueMember -1) sets each child's Checked to the folder's state, and each child in turn raises AfterCheck, so `_selected` ends up right. Nothing goes the other way. Unticking one parameter leaves its folder ticked. Ticking the last unticked parameter of a folder leaves the folder unticked. The `SelectedParameters` setter goes further and forces every folder to false with `node.ValueMember != -1 && ...`. Take a folder "Engine" holding IDs 1 and 2. Setting `SelectedParameters = [1, 2]` shows both parameters ticked and Engine unticked. Ticking Engine and then unticking ID 2 leaves Engine ticked while `_selected` is [1].

The fix is to recompute folder states from their children. I considered having every leaf's AfterCheck push its state up to the parent. But during a downward cascade the first child's handler would see its siblings still unticked and untick the folder whose loop is running. That loop reads `node.Checked` on each pass, so it would then clear the rest. So I add a `_cascading` flag. The folder branch sets it around its child loop and restores the previous value, which covers nested folders. Handlers raised inside a cascade skip the upward pass. Once the cascade or a single leaf change is done, one upward walk (`CheckParents`) runs. It sets each ancestor to "all children checked" under `_checking`, so those writes neither cascade back down nor touch `_selected`.

For the setter, a top-down pass cannot work because a folder's state depends on what is below it. `AllNodes` yields parents before children. So I keep the existing loop, which sets the leaves, and then run a post-order `CheckFolders` over each root inside the same `_checking` block. It returns each node's state, and a folder becomes ticked only when every child returned true. Folders are added to the tree only when they hold something, so an empty folder never counts as ticked just because nothing inside it failed the test.

`_selected` and its ordering are untouched by all of this. The only writes to it are still in the leaf branches and the setter, and folder writes always happen under `_checking`. So what `SelectedParameters` returns to the callers that load a list, optionally focus a parameter and read it back is the same as before. The only visible difference is the folder boxes. Top-level parameters outside any folder have a null Parent, so the upward walk ends at once.

With the new lines, setting [1, 2] shows Engine ticked. Unticking ID 2 gives `_selected` [1] and unticks Engine, along with any ancestor folder that was ticked. Re-ticking ID 2 ticks Engine again. A test should cover three things. Ticking a nested folder ticks all of its descendants and then its ancestors when they become complete. Loading a selection that covers only part of a folder leaves that folder clear. The returned list keeps the input order with newly ticked IDs last.

@@ -12,13 +12,15 @@
     /// <summary>
     /// A dialog that picks parameters from a collection by ticking them in the folder tree of the
     /// ECM file; parameters in no folder are listed at the top level. Checking a folder checks all
-    /// it holds. SelectedParameters keeps the order of the list it was given, newly ticked IDs last.
+    /// it holds, and a folder shows ticked exactly when everything it holds is ticked.
+    /// SelectedParameters keeps the order of the list it was given, newly ticked IDs last.
     /// </summary>
     public class ParameterSelectTree : Form
     {
         private TreeView tree = new TreeView();
         private List<long> _selected = new List<long>();
         private bool _checking;
+        private bool _cascading;
 
         public ParameterSelectTree(Dictionary<long, ECMParameter> parameters)
         {
@@ -101,13 +103,57 @@
             if (node.ValueMember == -1)
             {
                 // Each child raises AfterCheck in turn, down to the parameters
+                bool wasCascading = _cascading;
+                _cascading = true;
                 foreach (TreeNode child in node.Nodes)
                     child.Checked = node.Checked;
+                _cascading = wasCascading;
             }
             else if (node.Checked && !_selected.Contains(node.ValueMember))
                 _selected.Add(node.ValueMember);
             else if (!node.Checked)
                 _selected.Remove(node.ValueMember);
+            if (!_cascading)
+                CheckParents(node);
+        }
+
+        /// <summary>
+        /// Ticks each folder above the node when all it holds is ticked, and unticks it otherwise.
+        /// </summary>
+        private void CheckParents(TreeNode node)
+        {
+            _checking = true;
+            for (TreeNode parent = (TreeNode)node.Parent; parent != null; parent = (TreeNode)parent.Parent)
+            {
+                bool all = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        all = false;
+                        break;
+                    }
+                }
+                parent.Checked = all;
+            }
+            _checking = false;
+        }
+
+        /// <summary>
+        /// Ticks the folders under and including the node whose contents are all ticked; returns the node's state.
+        /// </summary>
+        private bool CheckFolders(TreeNode node)
+        {
+            if (node.ValueMember != -1)
+                return node.Checked;
+            bool all = true;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!CheckFolders(child))
+                    all = false;
+            }
+            node.Checked = all;
+            return all;
         }
 
         /// <summary>
@@ -122,6 +168,8 @@
                 _checking = true;
                 foreach (TreeNode node in AllNodes(tree.Nodes))
                     node.Checked = node.ValueMember != -1 && _selected.Contains(node.ValueMember);
+                foreach (TreeNode node in tree.Nodes)
+                    CheckFolders(node);
                 _checking = false;
             }
         }
